Anything logged before Init(writer) goes only to the default console writer, so a log file never contains the start of the run, and with no console attached those startup messages are lost. A writer passed to Init should also receive what was logged earlier, in order, marked as early and showing when it was logged. It should respect the Level in force at Init, must not raise the Logged* events again, and must not repeat lines when the new writer is itself a console one. Memory use must stay bounded, and the log should say if early messages were left out.

Logging works before any Init call because the `_logwriter` field is filled by its static initializer through `_CreateLogWriter`. That is convenient, but everything written in that window goes to the default writer and nowhere else. When `Init(ILogWriter)` runs, it claims the flag and assigns the field, and the new writer knows nothing of what came before. The cause is simply that no record of the early text exists at the moment of the switch.

This matters most for the writer an application chooses on purpose. If the chosen writer goes to a file, that file begins at whatever line happens to follow Init, and option parsing, environment checks and early warnings are missing from it. A process started without a console has no other copy. Those are often the lines someone wants when a start goes wrong.

The obvious alternative is to tell applications to call Init first. That does not hold up well, because building the writer can itself depend on code that logs, for example code that works out where the log should live. Another option is to hold early messages back entirely until Init. I reject that because a crash before Init would then print nothing, whereas today the console shows it. So early messages keep going to the default writer immediately, and a copy is kept for the one that follows.

All six write methods need the same treatment, so I route them through one private method, `_Emit`, which takes the level and the text already scrubbed. The level tests stay where they are, and so does the scrubbing: debug, trace and info are still scrubbed only after passing the test, and warning, error and critical are still scrubbed before it because the handlers receive the text too. What is kept is therefore always scrubbed text, never the raw string.

Take a concrete case with Level at its default of All. The program calls `WriteInfo("starting")`, then Init with a file-backed writer, then `WriteInfo("ready")`. Under the present lines the file-backed writer receives one call, with "ready". Under the new lines it receives "[early 03/07 14:03:07] starting" through `WriteInfo`, assuming the message was logged on 7 March at that time, and then "ready". The console shows "starting" in both cases, exactly once.

The time in the prefix is needed because a writer that stamps lines as they arrive would give every replayed line the moment of Init, which would be misleading. I take the local time when the message is kept and put month, day and time in front of the text. The word "early" explains why two times may stand on one line. I pass each message to the method for its own level, so a warning still arrives as a warning.

A console writer must be treated differently. The default writer is always one of the two console writers that `_CreateLogWriter` builds, so the early lines have already been printed. I know that the shared application environment code picks between `ColorConsoleLogWriter` and `ConsoleLogWriter`, so passing a console writer to Init is probably common. Replaying there would print the whole start twice. The replay therefore returns at once when the new writer is an `IConsoleLogWriter`, the same test that `IsLoggingToConsole` uses. The parameterless Init keeps the default writer, so it only lets the kept messages go.

Level needs a second look at replay time. A program may log debug text while Level is still All, then set Level to Info, then call Init. Each kept message passed the level test when it was written, but copying that debug text into a log the program has just restricted would be surprising. So the replay tests Level again: with Level at Info, an early debug message is skipped and an early warning goes through. The reverse cannot be recovered, since a message filtered out at the time was never kept.

Memory has to be bounded, since a program might never call Init. I keep the first 1000 messages and count the rest. Keeping the oldest rather than the newest suits the purpose, because the beginning is what is missing, and once the limit is reached the list stops changing. If 1003 messages come before Init, the writer gets the first 1000 and then a warning that 3 more early messages went to the console only. That closing line sits in the right place, since whatever was left out came later than everything kept.

Threads are the delicate part. A message logged while another thread is inside Init must reach the new writer once, neither twice nor never. `_Emit` therefore reads the current writer and keeps the message under the same lock that Init uses to swap the writer and detach the list. If the message is kept, the writer picked is still the default one; if the list is already gone, the writer picked is the new one. The actual write happens outside the lock, so a slow console does not hold up the swap.

After Init the cost should be close to nothing. The list field is volatile and becomes null once, so the usual path is one extra read and no lock. The order inside the swap matters here: `_logwriter` is assigned before the list field is cleared, so a thread that sees null also sees the new writer.

The replay runs after the lock is released. If a writer itself logs through this class while receiving replayed text, that message goes straight to the new writer, and the list being walked is already detached and cannot change underneath the loop. The price is that a line from another thread can land among the replayed ones. I accept that, since each replayed line carries its own time and the early messages stay in order among themselves. Failures are swallowed during replay, because Init does not fail today over a writer that cannot write, and it should not start to.

The replay calls the writer directly rather than the public write methods. Going through `WriteWarning` or `WriteError` would raise `LoggedWarning` or `LoggedError` a second time for something the handlers have already had. I know that client analytics subscribes to the critical event, so a repeat there would probably count one event twice. A second Init still throws the same exception with the same text, and because the flag is claimed first, it leaves both the writer and any kept messages alone.

A test should use a small recording `ILogWriter`, and since the state is static and Init works once, each case probably needs its own process or load context. The cases worth pinning down are: early messages arrive in order and at their own level with the prefix; a raised Level filters them; 1003 messages give 1000 lines and the closing warning; a writer marked `IConsoleLogWriter` receives nothing early; an early warning raises its event once; and a writer that throws during replay does not make Init throw.

@@ -2,7 +2,8 @@
  * Routes log text through a static front end that filters by Level, scrubs it with
  * LogRedaction.Scrub, and passes it to one shared ILogWriter. A default console writer is built
  * when the type initializes, chosen by the NO_COLOR variable, and Init may swap in another writer
- * once. Warning, error and critical text is also raised through events whatever the level, and
+ * once. Text logged before that is also kept, up to a limit, and repeated into the new writer unless
+ * it is a console one. Warning, error and critical text is also raised through events whatever the level, and
  * exceptions from the handlers are swallowed. The writers here either discard text, print
  * ANSI-colored lines stamped with the time since construction, or write locked, flushed,
  * wall-clock-stamped lines to a TextWriter or Stream, optionally annotated with a remote local
@@ -11,6 +12,7 @@
 namespace Base
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Diagnostics.CodeAnalysis;
 
@@ -25,6 +27,42 @@
         /// default console writer.
         /// </summary>
         static ILogWriter _logwriter = _CreateLogWriter();
+
+        /// <summary>
+        /// A message logged before Init, already scrubbed, with the local time it was logged at.
+        /// </summary>
+        readonly struct EarlyMessage
+        {
+            public readonly LogLevel Level;
+            public readonly DateTime Time;
+            public readonly string Text;
+
+            public EarlyMessage(LogLevel level, DateTime time, string text)
+            {
+                Level = level;
+                Time  = time;
+                Text  = text;
+            }
+        }
+
+        /// <summary>
+        /// Bounds the memory held by a process that logs a lot before Init, or never calls it.
+        /// </summary>
+        const int MaxEarlyMessages = 1000;
+
+        /// <summary>
+        /// Guards _early and _early_dropped, and the switch of _logwriter during Init.
+        /// </summary>
+        static readonly object _early_lock = new object();
+        /// <summary>
+        /// The first messages logged before Init, oldest first. Null once Init has run, which
+        /// lets later writes skip the lock.
+        /// </summary>
+        static volatile List<EarlyMessage> _early = new List<EarlyMessage>();
+        /// <summary>
+        /// Number of early messages that came after _early was full.
+        /// </summary>
+        static int _early_dropped = 0;
 
         public static LogLevel Level { get; set; } = LogLevel.All;
         public static bool IsLoggingToConsole => _logwriter is IConsoleLogWriter;
@@ -41,20 +79,115 @@
         // the correct writer.
         public static void Init()
         {
+            _ClaimInit();
+
+            // The default writer stays and has printed every early message already, so the kept
+            // ones are simply let go.
+            _EndEarlyMessages(_logwriter, out _);
+        }
+
+        public static void Init(ILogWriter logwriter)
+        {
+            ArgumentNullException.ThrowIfNull(logwriter);
+
+            // The flag is claimed before the assignment, so a repeated call throws and leaves the
+            // current writer in place.
+            _ClaimInit();
+            var early = _EndEarlyMessages(logwriter, out int dropped);
+            _ReplayEarlyMessages(logwriter, early, dropped);
+        }
+
+        static void _ClaimInit()
+        {
             // CompareExchange stores 1 only when the flag is 0 and returns the old value, so every
             // call after the first sees 1 and throws, including Init() followed by Init(writer).
             if (Interlocked.CompareExchange(ref _didinit, 1, 0) != 0)
                 throw new InvalidOperationException("initialized logging explicitly multiple times");
         }
 
-        public static void Init(ILogWriter logwriter)
-        {
-            ArgumentNullException.ThrowIfNull(logwriter);
-
-            // The flag is claimed before the assignment, so a repeated call throws and leaves the
-            // current writer in place.
-            Init();
-            _logwriter = logwriter;
+        // Switches to the given writer, stops keeping messages and hands back those kept so far
+        static List<EarlyMessage> _EndEarlyMessages(ILogWriter logwriter, out int dropped)
+        {
+            lock (_early_lock)
+            {
+                var early = _early;
+                dropped = _early_dropped;
+
+                // The writer is set first, so a thread that sees _early as null without taking
+                // the lock also sees the new writer.
+                _logwriter = logwriter;
+                _early = null;
+                return early;
+            }
+        }
+
+        static void _ReplayEarlyMessages(ILogWriter logwriter, List<EarlyMessage> early, int dropped)
+        {
+            // The default writer is a console one, so a console has shown these lines already.
+            if (logwriter is IConsoleLogWriter)
+                return;
+
+            try
+            {
+                // Goes to the writer directly, since the Logged* handlers have had these messages.
+                foreach (var m in early)
+                {
+                    // Level may have been raised since the message was logged.
+                    if (Level <= m.Level)
+                    {
+                        var time = string.Format("{0:00}/{1:00} {2:00}:{3:00}:{4:00}", m.Time.Month, m.Time.Day, m.Time.Hour, m.Time.Minute, m.Time.Second);
+                        _WriteTo(logwriter, m.Level, $"[early {time}] {m.Text}");
+                    }
+                }
+
+                if (dropped > 0 && Level <= LogLevel.Warning)
+                    logwriter.WriteWarning($"[logging] {dropped} more early messages went to the console only");
+            }
+            catch
+            {
+                // A writer that fails here must not make Init fail.
+            }
+        }
+
+        // Passes scrubbed text that met the level test to the current writer, and keeps a copy
+        // while Init has not run yet
+        static void _Emit(LogLevel level, string s)
+        {
+            ILogWriter writer;
+            if (_early == null)
+            {
+                writer = _logwriter;
+            }
+            else
+            {
+                lock (_early_lock)
+                {
+                    // Picked under the lock, so a kept message never also goes straight to the
+                    // writer it will be replayed into.
+                    writer = _logwriter;
+                    if (_early != null)
+                    {
+                        if (_early.Count < MaxEarlyMessages)
+                            _early.Add(new EarlyMessage(level, DateTime.Now, s));
+                        else
+                            _early_dropped++;
+                    }
+                }
+            }
+            _WriteTo(writer, level, s);
+        }
+
+        static void _WriteTo(ILogWriter writer, LogLevel level, string s)
+        {
+            switch (level)
+            {
+                case LogLevel.Trace:   writer.WriteTrace(s);    break;
+                case LogLevel.Debug:   writer.WriteDebug(s);    break;
+                case LogLevel.Info:    writer.WriteInfo(s);     break;
+                case LogLevel.Warning: writer.WriteWarning(s);  break;
+                case LogLevel.Error:   writer.WriteError(s);    break;
+                default:               writer.WriteCritical(s); break;
+            }
         }
 
         static ILogWriter _CreateLogWriter()
@@ -82,19 +215,19 @@
         {
             // The level test comes before scrubbing, so filtered debug text is never scrubbed.
             if(Level <= LogLevel.Debug)
-                _logwriter.WriteDebug(LogRedaction.Scrub(s));
+                _Emit(LogLevel.Debug, LogRedaction.Scrub(s));
         }
 
         public static void WriteTrace(string s)
         {
             if (IsTraceEnabled)
-                _logwriter.WriteTrace(LogRedaction.Scrub(s));
+                _Emit(LogLevel.Trace, LogRedaction.Scrub(s));
         }
 
         public static void WriteInfo(string s)
         {
             if (Level <= LogLevel.Info)
-                _logwriter.WriteInfo(LogRedaction.Scrub(s));
+                _Emit(LogLevel.Info, LogRedaction.Scrub(s));
         }
 
         public static void WriteWarning(string s)
@@ -103,7 +236,7 @@
             // even when Level keeps it out of the writer.
             s = LogRedaction.Scrub(s);
             if (Level <= LogLevel.Warning)
-                _logwriter.WriteWarning(s);
+                _Emit(LogLevel.Warning, s);
             try
             {
                 // A throwing handler is ignored so that logging never fails its caller.
@@ -115,7 +248,7 @@
         {
             s = LogRedaction.Scrub(s);
             if (Level <= LogLevel.Error)
-                _logwriter.WriteError(s);
+                _Emit(LogLevel.Error, s);
             try
             {
                 LoggedError?.Invoke(s);
@@ -126,7 +259,7 @@
         {
             s = LogRedaction.Scrub(s);
             if (Level <= LogLevel.Critical)
-                _logwriter.WriteCritical(s);
+                _Emit(LogLevel.Critical, s);
             try
             {
                 LoggedCritical?.Invoke(s);
